The scooter prompt disappears for good while the player is still standing in the trigger. Using the action hides it, and so does a visible cursor or recording mode, and the player has to walk out and back in to see it again. The opposite action text can be set in the inspector but is never shown. When the object is behind the camera, the prompt is still drawn at a meaningless spot.

While the player stays inside, the prompt should return by itself, about two seconds after an action, offer the opposite text when one is set, and appear only when the object is in front.

The prompt has a one-way life at the moment. Once something takes it down during a stay, nothing in OnTriggerStay puts it back, and the comment in that method says so outright: nothing there rebuilds the icon until the player re-enters. A player who opens a menu and closes it again, or who uses the scooter and wants to use it again, stands in the right place with no prompt.

There are two separate causes. The first is the action: when VariablesGlobales.m_Action1 is raised, the flag is reset, guiON goes false and the icon is destroyed. The second is the pair of checks in ActualizaIcono3d, which destroy the icon when ACTIVAELEMENTOSPARAGRABAR is set or CURSOROCULTO is false. After either one miicono is gone, and ActualizaIcono3d does nothing when miicono is null, so calling it on every step cannot help.

The class already hints at what was meant to happen. There is a BLOQUEADO flag and a Desbloquea coroutine that waits two seconds and clears it, which reads like a pause between actions, but the stay handler never consults the flag. There is also textoAccionContraria, while the code that fills mitexto only ever uses textoAccion. So I am finishing a behaviour the fields describe, not inventing a new one.

I considered simply starting Desbloquea from the action branch and rebuilding the icon at its end. The trouble is that a coroutine dies when its GameObject is deactivated, which would leave BLOQUEADO true for ever. It would also have to be stopped on exit and would have to know whether the player is still inside. A timestamp avoids all of that: finBloqueo holds the Time.time at which the prompt may return, and OnTriggerStay is itself the proof that the player is there. Time.time follows the time scale just as WaitForSeconds does, so a paused game pauses the wait too.

The reasons for the prompt to be away belong in one place. PuedeMostrarse answers false during the wait, while recording and while the cursor is visible. MuestraIcono3d asks it before instantiating, and ActualizaIcono3d asks it before keeping an icon alive. The check before building matters: if the stay handler rebuilt blindly, a visible cursor would mean one Instantiate and one Destroy per physics step for as long as a menu is open.

RefrescaIcono3d is then the single call a stay makes. If the icon exists it is repositioned. If it does not exist and may be shown, guiON goes back to true, the texture is looked up again for the "X" input and the icon is built. Looking the texture up again is deliberate, because the player may have switched between controller and keyboard while the prompt was away.

Destroy in Unity is deferred to the end of the frame, so miicono still compares as not null right after OcultaIcono3d runs. With code that now decides whether to rebuild on that comparison, this is a trap, so OcultaIcono3d also clears miicono, miicon and mitexto. That has a consequence in ActualizaIcono: it touches miicon straight after MuestraIcono3d, and MuestraIcono3d can now decline to build. Those two assignments have to go, and nothing is lost, since ActualizaIcono3d enables the image and sets the same texture whenever it shows the icon.

The action is handled before the refresh, not after it. Otherwise the step on which the wait ends could rebuild the prompt and accept a press against it before the player has seen it. The flag is still reset every time it is found raised during a stay, as now, so a leftover press does not leak on to whatever reads the flag next. Only a press made with the prompt on screen counts as an answer to it, though; a press during the wait or with a menu open is consumed and changes nothing else.

Take a trigger with textoAccion "Ride", textoAccionContraria "Get off" and the default wait of two seconds, and a press at Time.time 10. Today the icon is destroyed at 10 and stays gone for the rest of the visit. With the new code accionHecha turns true, finBloqueo becomes 12, a second press at 11 is swallowed, and the first stay step at or after 12 builds the prompt with "Get off". Another accepted press flips it back to "Ride".

If textoAccionContraria is empty, TextoActual falls through to textoAccion, so such a trigger shows the same words before and after. The replacement of a text containing "OPEN" with VariablesGlobales.TEXT[70] keeps working, including the write back to the field, and I do not extend it to the opposite text because I have no known entry for it. Anyone who filled in textoAccionContraria in a scene will now see it appear, which is the point, but those scenes deserve a look for stale wording.

On exit, finBloqueo goes back to zero so that walking out and in again shows the prompt at once, as it does today, instead of making the player sit out the rest of the wait. accionHecha survives the exit, because it describes the state of the object and not the visit. The selected handler is set on entering and cleared on leaving, and I leave that alone: a returning prompt does not register again. Whether the code that reads the handler clears it after acting still has to be checked, since in that case the returned prompt would have nothing behind it.

The camera problem sits in the same method. WorldToScreenPoint gives a negative z for a point behind the camera, and its x and y are then mirrored, yet ActualizaIcono3d copies them to the icon regardless. With a result of (400, 300, -5) the prompt is drawn at 400, 300 although the scooter is at the player's back. ActualizaIcono already treats a negative z as hidden, so the rule exists. Here I deactivate the whole icon object instead of destroying it, because the camera can swing back at any moment and reactivating is cheap.

The length of the wait becomes a public field, segundosBloqueo, with the two seconds Desbloquea already used. Objects saved without it should take that default, and a value of zero makes the prompt come back on the same step. Tests elsewhere attach this component with a bare AddComponent call, and that still works since none of the new fields needs setting up.

A play-mode test should pin down four things. After an accepted press the prompt is absent before the wait ends and present after it with the opposite text, without an exit. Making the cursor visible and hiding it again brings the prompt back with its text unchanged. A press during the wait clears m_Action1 but does not flip the text. And an object behind the camera has its icon inactive, then active once the camera faces it. Setting segundosBloqueo low keeps the first of these quick.

@@ -1,9 +1,11 @@
 /*
  * Shows an on-screen prompt above this object while the player stands in its trigger. Entering
  * builds a 3D icon from a Resources prefab under VariablesGlobales.canvas3d and registers this
- * object as the selected handler; staying repositions the icon and hides it once
- * VariablesGlobales.m_Action1 is raised, consuming that flag; leaving hides it and clears the
- * handler. The icon texture comes from moduloscomunes for the "X" input.
+ * object as the selected handler; staying repositions the icon and consumes
+ * VariablesGlobales.m_Action1, which hides the icon for segundosBloqueo seconds and swaps
+ * textoAccion for textoAccionContraria and back. The icon also steps aside while recording, while
+ * the cursor is visible or while this object is behind the camera, and returns on its own; leaving
+ * hides it and clears the handler. The icon texture comes from moduloscomunes for the "X" input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +25,19 @@
     public float distanciay;
     public Vector3 position;
     public string textoAccion;
+    // Shown once the action is done, until it is done again; if empty, textoAccion always shows.
     public string textoAccionContraria;
+    // Seconds the prompt stays away after an action while the player remains in the trigger.
+    public float segundosBloqueo = 2f;
     GUIStyle guiStyleGreen;
 
     GameObject miicono;
     RawImage miicon;
     TextMeshProUGUI mitexto;
-    bool BLOQUEADO;
+    // Time.time from which the prompt may come back after an action.
+    float finBloqueo;
+    // Flips with every accepted action; while true the opposite action is the one on offer.
+    bool accionHecha;
 
     void Start()
     {
@@ -65,41 +73,98 @@
         if (col.gameObject.tag == "Player" && col.gameObject.name != "TriggerPlayer" )
         {
             guiON = false;
-            // Hidden and deselected only when the player exits.
+            // Leaving ends the wait, so coming back in shows the prompt at once. accionHecha is
+            // kept because it describes this object and not the visit.
+            finBloqueo = 0f;
             OcultaIcono3d();
             VariablesGlobales.SELECTEDTRIGGERRANGERHANDLER = null;
         }
     }
 
-    IEnumerator Desbloquea()
-    {
-        yield return new WaitForSeconds(2f);
-        BLOQUEADO = false;
+    // Every reason to keep the prompt away while the player is inside, in one place.
+    bool PuedeMostrarse()
+    {
+        if (Time.time < finBloqueo)
+        {
+            return false;
+        }
+
+        return !VariablesGlobales.ACTIVAELEMENTOSPARAGRABAR && VariablesGlobales.CURSOROCULTO;
+    }
+
+    bool IconoVisible()
+    {
+        return miicono != null && miicono.activeSelf;
+    }
+
+    string TextoActual()
+    {
+        if (accionHecha && !string.IsNullOrEmpty(textoAccionContraria))
+        {
+            return textoAccionContraria;
+        }
+
+        // Writing back to the field makes the replacement permanent, so TEXT[70] is shown from
+        // then on.
+        if (textoAccion.Contains("OPEN"))
+        {
+            textoAccion = VariablesGlobales.TEXT[70];
+        }
+        return textoAccion;
     }
 
     void OnTriggerStay(Collider col)
     {
         if (col.gameObject.tag == "Player" && col.gameObject.name != "TriggerPlayer" )
         {
+            // Handled before the refresh, so a press never answers a prompt that was only rebuilt
+            // in this same step.
+            if (VariablesGlobales.m_Action1)
+            {
+                // Resetting the flag consumes the action so it is handled once, even when there is
+                // no prompt on screen to answer.
+                VariablesGlobales.m_Action1 = false;
+
+                if (IconoVisible())
+                {
+                    accionHecha = !accionHecha;
+                    finBloqueo = Time.time + segundosBloqueo;
+                    guiON = false;
+                    OcultaIcono3d();
+                }
+            }
+
+            RefrescaIcono3d();
+        }
+    }
+
+    // Keeps the icon up to date, or brings it back once nothing keeps it away any more.
+    void RefrescaIcono3d()
+    {
+        if (miicono != null)
+        {
             ActualizaIcono3d();
-
-            if (VariablesGlobales.m_Action1)
-            {
-                // Resetting the flag consumes the action so it is handled once, and nothing in
-                // OnTriggerStay rebuilds the icon until the player re-enters.
-                VariablesGlobales.m_Action1 = false;
-                guiON = false;
-                OcultaIcono3d();
-            }
+            return;
+        }
+
+        if (PuedeMostrarse())
+        {
+            guiON = true;
+            // The controller may have changed while the icon was away.
+            icon = moduloscomunes.ActualizaIconoSegunController("X");
+            MuestraIcono3d();
         }
     }
 
     void MuestraIcono3d()
     {
-        if (miicono != null)
-        {
-            // Drops any earlier icon so only one exists per trigger.
-            Destroy(miicono);
+        // Drops any earlier icon so only one exists per trigger.
+        OcultaIcono3d();
+
+        // Nothing is built while it would have to be destroyed again at once.
+        if (!PuedeMostrarse())
+        {
+            return;
         }
 
         miicono = Instantiate(Resources.Load("IconoEstructuraEBSHarvestDays"), Vector3.zero, Quaternion.identity) as GameObject;
@@ -119,23 +184,26 @@
         if (miicono != null)
         {
 
-            // While recording elements or while the cursor is visible the icon is destroyed rather
-            // than hidden, so it only returns through MuestraIcono3d.
-            if(VariablesGlobales.ACTIVAELEMENTOSPARAGRABAR)
-            {
-                Destroy(miicono);
-                return;
-            }
-
-            if (VariablesGlobales.CURSOROCULTO == false)
-            {
-                Destroy(miicono);
+            // The icon is destroyed rather than hidden here; RefrescaIcono3d builds it again when
+            // it may be shown and the player is still inside.
+            if (!PuedeMostrarse())
+            {
+                OcultaIcono3d();
                 return;
             }
 
             // Anchored distanciay units above this object, converted to screen coordinates for the
             // canvas.
             Vector3 pos = Camera.main.WorldToScreenPoint(this.transform.position + Vector3.up * distanciay);
+
+            // Behind the camera the screen point is mirrored, so the icon is switched off until
+            // this object is in front again.
+            if (pos.z < 0)
+            {
+                miicono.SetActive(false);
+                return;
+            }
+            miicono.SetActive(true);
 
             if (miicono.transform.position != pos)
             {
@@ -147,16 +215,7 @@
             mitexto.text = "";
             if (icon != null)
             {
-                if(textoAccion != "")
-                {
-                    // Writing back to the field makes the replacement permanent, so TEXT[70] is
-                    // shown from then on.
-                    if (textoAccion.Contains("OPEN"))
-                    {
-                        textoAccion = VariablesGlobales.TEXT[70];
-                    }
-                    mitexto.text = textoAccion;
-                }
+                mitexto.text = TextoActual();
             }
         }
     }
@@ -167,6 +226,11 @@
         {
             Destroy(miicono);
         }
+
+        // Destroy only takes effect at the end of the frame, so the references are cleared here.
+        miicono = null;
+        miicon = null;
+        mitexto = null;
     }
 
     public void ActualizaIcono()
@@ -191,13 +255,11 @@
             return;
         }
 
-        // After the icon object is destroyed, Unity's null check reports miicon as null, so this
-        // rebuilds it.
+        // miicon is null once the icon has been hidden, so this rebuilds it. MuestraIcono3d sets
+        // the texture itself and may build nothing, so miicon is not touched afterwards.
         if (guiON && miicon == null)
         {
             MuestraIcono3d();
-            miicon.enabled = true;
-            miicon.GetComponent<RawImage>().texture = icon;
         }
     }
 
